Strava sign-in and disconnect do not notice when the rider switches accounts while they are still waiting on the server. A sign-in whose token exchange finishes just after a switch marks the new account as connected to Strava, and its browser tab says "Connected". A disconnect that finishes after a switch marks the new account as disconnected or shows the old account's error. Both should leave the account that is now active alone, as the status refresh already does. The browser tab should also give a readable reason when the sign-in is stopped while the token exchange is running.

The status refresh already guards against account switches. It captures `Core.Account.SessionVersion` before its request and drops any answer or error that arrives under a different session. The interactive paths do not all follow that rule. `SignInAsync` captures the session at the start and uses it in two places. `AcceptCallback` uses it to reject stray browser answers, and the outer `catch (OperationCanceledException) when (signIn.IsCancellationRequested)` uses it to pick between "Strava sign-in timed out." and "Strava authorization cancelled". Once the callback is accepted, though, the method awaits `/strava/token`, leaves the loop, and sets `_s.StravaConnected = true` and saves. It never looks at the session again.

That works only if the switch always cancels the token request in time. The comment on the outer catch says `ClearAccountData` cancels `_signIn` when the account changes, and the program calls `Strava.ClearAccountData()` from its core. But cancelling a token does nothing to a request that has already completed. If the server's answer is in and the continuation of the await has not run yet, `ClearAccountData` can run first. With continuations posted back to the UI thread this is a real window, not a theoretical one. The session moves on, `_s.StravaConnected` is reset to false, and then the sign-in resumes. It finds nothing wrong, writes `StravaConnected = true` into the settings that now belong to the other account, and tells the browser tab "Connected to Strava".

Here is an example. A sign-in starts under session 7. The rider approves, the token exchange succeeds on the server for the session-7 account, and the rider switches accounts, so the session becomes 8, before the await resumes. Today the new account is saved as connected and the tab claims success. The server, however, linked Strava to the session-7 account. After the change, the sign-in sees that 8 is not 7 and throws a `TimeoutException` with "Strava authorization cancelled". That is the same type and text the outer catch already produces for a switch caught by cancellation. The tab gets that text followed by "You can close this tab and try again in FTPBuilder.", and the settings are not touched.

I put the session check inside the inner try, directly after the token request, and not after the loop. After the loop the tab has already been answered with success. Inside the try, the existing catch answers the tab with the reason and rethrows, so the browser and the app agree. Nothing is awaited between that check and the `StravaConnected = true` that follows the `break`, so the check cannot go stale before the flag is set. The thrown `TimeoutException` is not an `OperationCanceledException`, so the outer filter lets it through unchanged.

I considered a second approach: check the session only after the loop and throw from there. It would leave the "Connected to Strava" page in the browser next to an app that says the authorization was cancelled. I rejected it for that reason.

The second weakness in the same method is the tab text when the token exchange itself is cancelled. That happens when the five-minute limit runs out during the exchange, or when a switch arrives in time to cancel it. The inner catch then answers the tab with `L.Dynamic(e.Message)` of a framework cancellation exception. That is a generic "operation was canceled" sentence, not the timed-out or cancelled wording the app itself reports a moment later from the outer catch. I give the method a small local function that returns the reason for a stopped sign-in: timed out if the session is unchanged, cancelled otherwise. The outer catch and the inner catch both use it. In the inner catch it applies only when the exception is an `OperationCanceledException` and `signIn.IsCancellationRequested` is true, the same condition the outer filter uses. Errors with their own message, such as the scope or `access_denied` texts or a server refusal, still pass through `L.Dynamic(e.Message)` as before.

The local function reads `Core.Account.SessionVersion` when it is called, not when it is declared. That is what I want: the reason reflects whether the account has changed by the time the sign-in stopped. Declaring it right after `session` keeps both uses next to the value they compare against. The outer catch keeps its behaviour exactly, because it returns the same two texts under the same condition.

`Disconnect` has the same kind of gap in a simpler form. It is `async void`, awaits `DELETE /strava`, and then sets `StravaConnected = false` and saves, or shows the error through `Core.Message`. Suppose the rider switches accounts while the DELETE is out, and the status refresh for the new account finds that account connected and saves `true`. The late answer to the old DELETE then overwrites that with `false`. If the DELETE failed instead, the rider sees an error about an account that is no longer active.

The fix for `Disconnect` follows `RefreshStatusAsync`. It captures the session before the request, which goes out before the first await under that session. It returns without touching the settings when the session has moved, and it shows an error only when the session is unchanged. `ClearAccountData` has already reset the old account's state, so dropping the late result loses nothing. I update the summary of `Disconnect` to say so, and the summary of `SignInAsync` to mention that a switch before the server's answer also ends in a thrown text.

A few things stay as they are. `UploadAsync`, `HistoryAsync` and `PowerAsync` store nothing in the settings, so what a late result means is their callers' decision, and I leave them alone. The protocol, the request bodies, the port and the texts of every existing exception are unchanged. `AcceptCallback` and `OldTokenRefused` keep their signatures and results, so the existing checks on them still hold.

A test should cover three cases. The first is a sign-in whose token exchange completes after the session version changes: it must throw with the cancelled text and leave `StravaConnected` false. The second is a disconnect whose answer arrives after the session version changes: it must not change `StravaConnected` and must not post a message. The third is that a sign-in cancelled during the token exchange answers the tab with the timed-out or cancelled sentence, not a framework message. The first two need a fake account server that lets the test bump the session version between the request and the answer. The session-version comparisons themselves can be checked the same way `AcceptCallback` is tested today.

@@ -25,11 +25,14 @@
     /// <summary>
     /// POST /strava/connect {redirect, state} answers {url}, the consent page, which sends the browser
     /// back to the redirect with code and state (or error); the code then goes to POST /strava/token
-    /// {code}. Throws a text for the rider when it does not connect.
+    /// {code}. Throws a text for the rider when it does not connect, including when the account changes
+    /// before the server's answer is taken.
     /// </summary>
     public async Task SignInAsync()
     {
         int session = Core.Account.SessionVersion;
+        // Why a sign-in stopped early: the five-minute limit, or ClearAccountData when the account changed.
+        string Stopped() => session == Core.Account.SessionVersion ? L.T("Strava sign-in timed out.") : L.T("Strava authorization cancelled");
         string state = Guid.NewGuid().ToString("N"), redirect = $"http://127.0.0.1:{Port}/";
         using var listener = new HttpListener();
         listener.Prefixes.Add(redirect);
@@ -58,10 +61,15 @@
                     if (query["scope"] is { } scope && !scope.Contains("activity:write"))
                         throw new InvalidOperationException(L.T("Upload permission was not granted – connect again and keep it ticked"));
                     await Core.Account.RequestAsync(HttpMethod.Post, "/strava/token", new { code = query["code"] }, signIn.Token);
+                    // The server linked Strava to the account the request went out under; an answer that
+                    // completed before a switch but is taken after it must not mark the new account connected.
+                    if (session != Core.Account.SessionVersion)
+                        throw new TimeoutException(L.T("Strava authorization cancelled"));
                 }
                 catch (Exception e)
                 {
-                    AccountClient.Answer(context, L.Dynamic(e.Message) + " " + L.T("You can close this tab and try again in FTPBuilder."));
+                    string reason = e is OperationCanceledException && signIn.IsCancellationRequested ? Stopped() : L.Dynamic(e.Message);
+                    AccountClient.Answer(context, reason + " " + L.T("You can close this tab and try again in FTPBuilder."));
                     throw;
                 }
                 AccountClient.Answer(context, L.T("Connected to Strava") + ". " + L.T("You can close this tab and return to FTPBuilder."));
@@ -71,22 +79,28 @@
         // Cancelled by the five-minute limit, or by ClearAccountData when the account changed.
         catch (OperationCanceledException) when (signIn.IsCancellationRequested)
         {
-            throw new TimeoutException(session == Core.Account.SessionVersion ? L.T("Strava sign-in timed out.") : L.T("Strava authorization cancelled"));
+            throw new TimeoutException(Stopped());
         }
         finally { _signIn = null; }
         _s.StravaConnected = true;
         _s.Save();
     }
 
-    /// <summary>DELETE /strava; on failure the connection stays and the reason is shown.</summary>
+    /// <summary>
+    /// DELETE /strava; on failure the connection stays and the reason is shown. An answer or error that
+    /// arrives after an account switch is dropped, since ClearAccountData has already reset that state.
+    /// </summary>
     public async void Disconnect()
     {
+        int session = Core.Account.SessionVersion;
+        // The request goes out before the first await, under the session captured above.
         try { await Core.Account.RequestAsync(HttpMethod.Delete, "/strava"); }
         catch (Exception e)
         {
-            Core.Message(L.Dynamic(e.Message));
+            if (session == Core.Account.SessionVersion) Core.Message(L.Dynamic(e.Message));
             return;
         }
+        if (session != Core.Account.SessionVersion) return;
         _s.StravaConnected = false;
         _s.Save();
     }
